Combo bursts look the same whatever the combo is. The combo number handed to startWithNum is ignored, so a 10-combo gives the same three particles as a single hit. The pull toward the box is also timed from when the component starts rather than from the burst. A burst that comes late is therefore pulled in hard and at once, and uneven frame times stretch the ramp. Bigger combos should give fuller, somewhat larger bursts, within sensible limits. A combo of 1 should look as it does now, and the pull should ramp evenly from the first burst.

Today startWithNum takes a comboNum and never reads it. It always calls Emit(3). Every particle's growth phase clamps size at a fixed 0.1f, so a high combo looks exactly like a low one. The method's name and parameter clearly expect the burst to depend on the combo. This is the gap I want to close. The unused _emmited field fits that same intent: the class was meant to know whether it had emitted yet.

The second problem is the pull ramp. In Update, currentTime grows by Time.deltaTime every frame from the first Update on, and every time it reaches 0.1f, _count gains 2. The field comment says the strength starts at -1 and reaches 19 after one second. That is only true if the burst happens on the first frame. If startWithNum runs 0.5 s after Start, five steps have already passed and _count is 9 at the moment of emission. The particles then pass straight into a strong pull with no gentle start. The reset also loses time. currentTime is set to 0 instead of having 0.1 taken off, so any overshoot is dropped. At a steady 0.03 s per frame, a step happens every four frames, which is every 0.12 s, and _count reaches 19 after about 1.2 s instead of 1 s.

For the burst size I want a rule that keeps combo 1 exactly as it is now. It should grow linearly and have a hard cap. I will add serialized fields: particlesPerCombo defaults to 3, and maxBurstParticles defaults to 30. The burst is the smaller of particlesPerCombo times the combo and the cap. The peak size follows the same pattern. baseMaxSize is 0.1, sizePerCombo adds 0.01 per extra step, and maxSizeCap is 0.2. The result goes into a private _maxSize, and the growth clamp uses that value instead of the literal 0.1f. I use public fields because that matches how the class already exposes boxPosition, light and bubbleView, so designers can tune them in the inspector. A comboNum of zero or below is treated as 1, so callers that pass 0 still get three particles as they do today.

I could make the sizes per particle, for example by tagging each burst through the particle's random seed. That is far more machinery than this effect needs. With a single _maxSize, a later, larger burst also lets the particles already on screen grow to the new peak. Those particles are usually near the end of their growth anyway, so that is acceptable. I will note it rather than engineer around it.

For the ramp, startWithNum sets _emmited on the first call and resets currentTime to 0 and _count to -1 at that point. Update only advances the ramp once _emmited is true. I reset only on the first burst and not on every call. If a second burst restarted _count at -1 while older particles were already in their pull phase, those particles would suddenly be pushed away from boxPosition. Inside the gated block I replace the reset-to-zero with a while loop that subtracts 0.1f. This keeps the remainder, and it also applies several steps if one long frame covers more than 0.1 s. That is the one behavioural change in the ramp beyond the new start point: a 0.25 s hitch now adds 4 rather than 2. This matches the documented rate of 2 per 0.1 s.

One assumption needs checking. The ParticleSystem probably does not emit on its own, because the class emits explicitly in startWithNum. If it did, particles born before the first call would see _count frozen at -1 and drift away from the box. I will leave that as it is, because the inspector settings decide it. Light tracking and the Destroy in Start are not touched.

Two examples make the new rules concrete. With comboNum 1, the burst is min(3·1, 30) = 3 particles and _maxSize is min(0.1 + 0, 0.2) = 0.1, the same as today. With comboNum 4, the burst is 12 particles and the peak is 0.13. With comboNum 20, the count would be 60, capped to 30, and the peak would be 0.29, capped to 0.2. For timing, take a first burst at 0.5 s after Start. Today _count is already 9 at emission. Under the new lines it is -1 and reaches 1 after 0.1 s of burst time. At 0.03 s frames it reaches 19 one second after the burst, not 1.2 s after.

The 1000-entry particles buffer stays far above the default cap of 30. Several overlapping bursts still fit, and if they did not, GetParticles already limits the loop to the count it returns. The class header comment says startWithNum emits three particles, and the _count comment says the ramp starts from the beginning. Both become false, so I will update them. The size growth rate of 1 per second is unchanged, so a 0.2 peak simply takes 0.2 s to reach instead of 0.1 s.

A test should cover these cases. comboNum 1 and 0 both emit 3 particles with a peak of 0.1. The burst count and size are capped at 30 and 0.2. _count is -1 right after the first startWithNum, however late that call comes. A second call does not reset it. With a fixed delta of 0.03 s, _count reads 19 after about 34 frames.

@@ -1,8 +1,9 @@
 /*
- * Animates a combo burst: startWithNum emits three particles. Each frame, particles with more than
- * 0.5 s of life left grow and have their velocity rescaled, and older ones are pulled toward
- * boxPosition with a rising strength. light follows bubbleView, and the parent object is destroyed
- * after one particle lifetime.
+ * Animates a combo burst: startWithNum emits particlesPerCombo particles per combo step, capped at
+ * maxBurstParticles, and larger combos grow to a larger peak size. Each frame, particles with more
+ * than 0.5 s of life left grow and have their velocity rescaled, and older ones are pulled toward
+ * boxPosition with a strength that rises from the first burst on. light follows bubbleView, and the
+ * parent object is destroyed after one particle lifetime.
  */
 using UnityEngine;
 
@@ -23,8 +24,24 @@
     /// </summary>
     public Vector3 boxPosition = 0.0015625f * new Vector3(-270, 520, 100);
     /// <summary>
-    /// Pull strength starts at -1 and gains 2 every 0.1 s, reaching 1 after 0.1 s and 19 after 1 s.
-    /// While it is -1, pulled particles move away from boxPosition.
+    /// Particles emitted per combo step; a combo of 1 gives the original burst of three.
+    /// </summary>
+    public int particlesPerCombo = 3;
+    /// <summary>
+    /// Upper bound on a single burst, well under the 1000-entry particles buffer.
+    /// </summary>
+    public int maxBurstParticles = 30;
+    /// <summary>
+    /// Peak size for a combo of 1, the extra peak size each further combo step adds, and the cap.
+    /// </summary>
+    public float baseMaxSize = 0.1f;
+    public float sizePerCombo = 0.01f;
+    public float maxSizeCap = 0.2f;
+    float _maxSize = 0.1f;
+    /// <summary>
+    /// Pull strength is -1 when the first burst is emitted and gains 2 every 0.1 s after it,
+    /// reaching 1 after 0.1 s and 19 after 1 s. While it is -1, pulled particles move away from
+    /// boxPosition.
     /// </summary>
     float _count = -1;
 
@@ -36,18 +53,32 @@
 
     public void startWithNum(int comboNum)
     {
-        _particleSystem.Emit(3);
+        int combo = Mathf.Max(comboNum, 1);
+        int burst = Mathf.Min(particlesPerCombo * combo, maxBurstParticles);
+        _maxSize = Mathf.Min(baseMaxSize + sizePerCombo * (combo - 1), maxSizeCap);
+        if (!_emmited)
+        {
+            // The pull ramp is timed from the first burst, not from Start.
+            _emmited = true;
+            currentTime = 0;
+            _count = -1;
+        }
+        _particleSystem.Emit(burst);
     }
     void Update()
     {
         // 0.421875 is 270/640.
         light.position = bubbleView.position - new Vector3(0, 0.421875f, 0);
         int count = _particleSystem.GetParticles(particles);
-        currentTime += Time.deltaTime;
-        if (currentTime >= 0.1f)
+        if (_emmited)
         {
-            currentTime = 0;
-            _count += 2;
+            currentTime += Time.deltaTime;
+            // Keep the remainder so the ramp stays on a 0.1 s grid even with uneven frames.
+            while (currentTime >= 0.1f)
+            {
+                currentTime -= 0.1f;
+                _count += 2;
+            }
         }
         for (int i = 0; i < count; i++)
         {
@@ -56,9 +87,9 @@
             if (particle.remainingLifetime > 0.5f)
             {
                 particle.size += 1 * Time.deltaTime;
-                if (particle.size >= 0.1f)
+                if (particle.size >= _maxSize)
                 {
-                    particle.size = 0.1f;
+                    particle.size = _maxSize;
                 }
                 // The factor is below 1, and so damps the velocity, while remaining life is under
                 // 0.875 s; above that it boosts it.
